The connection tests only ever use a service instance once. Nothing checks that a service which has been disconnected, or which has just failed to log on, can log on again with good settings. Callers probably keep one service around and reconnect it, so a session that can't be reopened would go unnoticed. The tests should cover reconnecting the same instance and show what state it reports afterwards.

Each test in this class follows a single lifecycle. It creates or connects a service, then checks state once. `Connect_FailsForAMissingServerOrAWrongPassword` ends after showing that two failed logons leave `Connected` false and make `GetLoginTime` throw. `Disconnect_EndsTheSession` ends once it has shown the empty strings and the throwing `GetLoginTime`. Neither test goes on to use the instance again. So the suite never checks that a failure or a disconnect leaves the object usable. That is the case a long-lived data source depends on when it reconnects after a dropped session or a password fix.

I want two additions, and both stay inside what the interface already offers. First, at the end of the failure test, the same instance connects with the right password. It must then report `Connected` as true and show the user name. A failed `Connect` that left some half-set state behind, such as a stale service reference or a flag stuck on, would show up there. Second, a new test connects, disconnects and connects again. It checks that URL, user name and login time are filled in again as in the first test. It then disconnects once more to show the second session ends the same way, with `Connected` false and the URL back to "". I prefer reusing the existing `StandIn` helpers and the same assertions the first test uses over inventing new hooks. Nothing outside this file needs to change.

Take the new test as an example. After `StandIn.Connect()` and `Disconnect()`, the present tests stop with `EsxWebServiceLogonURL` equal to "" and `GetLoginTime` throwing `ApplicationException`. Under the new test, the following `Connect(StandIn.Url(StandIn.InventoryFile), StandIn.UserName, StandIn.Password)` must bring `EsxWebServiceLogonURL` back to that same URL and `EsxWebServiceLogonUserName` back to `StandIn.UserName`. `GetLoginTime` must then return a time within the last minute. A second `Disconnect` puts the URL back to "".

The login time needs care. I keep the same one-minute window the first test uses instead of comparing against a timestamp taken just before reconnecting. The time probably comes back from the server, possibly truncated to whole seconds, and a tight lower bound could fail for no real reason. I also avoid asserting anything about calling `Disconnect` on a service that never connected, or about a failed `Connect` on an already connected service. The file gives no sign of how those behave, and the tests should pin down only what a caller can rely on.

The reconnect in the failure test comes after the existing checks, so every current assertion still runs exactly as before. The wrong-password `SoapException` and the "may be incorrect" message are still checked first. The only thing that grows is what the test demands of the instance afterwards.

@@ -65,6 +65,11 @@
             Assert.False(service.Connected);
             // With no session, asking for the login time throws rather than giving a default.
             Assert.Throws<ApplicationException>(() => service.GetLoginTime());
+
+            // The failures leave the service usable: the right password still logs on.
+            service.Connect(StandIn.Url(StandIn.InventoryFile), StandIn.UserName, StandIn.Password);
+            Assert.True(service.Connected);
+            Assert.Equal(StandIn.UserName, service.EsxWebServiceLogonUserName);
         }
 
         [Fact]
@@ -80,5 +85,25 @@
             Assert.Equal("", service.EsxWebServiceLogonUserName);
             Assert.Throws<ApplicationException>(() => service.GetLoginTime());
         }
+
+        [Fact]
+        public void Connect_AfterDisconnect_StartsANewSession()
+        {
+            IEsxWebService service = StandIn.Connect();
+            service.Disconnect();
+
+            service.Connect(StandIn.Url(StandIn.InventoryFile), StandIn.UserName, StandIn.Password);
+
+            Assert.True(service.Connected);
+            Assert.Equal(StandIn.Url(StandIn.InventoryFile), service.EsxWebServiceLogonURL);
+            Assert.Equal(StandIn.UserName, service.EsxWebServiceLogonUserName);
+            Assert.InRange(service.GetLoginTime(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+            // The new session ends the same way as the first one.
+            service.Disconnect();
+            Assert.False(service.Connected);
+            Assert.Equal("", service.EsxWebServiceLogonURL);
+            Assert.Throws<ApplicationException>(() => service.GetLoginTime());
+        }
     }
 }
